When the iikoWaiter server is switched on and its host or port changes in the same configuration update, the server is started and then immediately restarted on the same address. Enabling also starts the server even when the waiter file cannot be updated, which the constructor refuses to do. Each change should bring the server to its new state with a single call, under the same rule the constructor uses.

Today ConfigChanged handles the Enabled flag and the address in two separate branches. When Enabled flips to true, the first branch calls _server.Start with the new host and port. The address branch then runs independently, and if the host or port also differs it rewrites the file and calls _server.Restart on that same address. The comment above the first branch even describes this as the expected path. The enable branch also never checks whether the waiter file was written. The constructor starts the server only when TryChangeIikoWaiterConfig succeeds, but a later enable starts it even if the file is missing or malformed.

Suppressing Restart in the address branch when Enabled has just changed would remove the duplicate call, but it would still start the server before the file is known to be good. Instead, I compute addressChanged and enabledChanged once and write the file first whenever either is true. After that I make exactly one server call. If the server is now disabled and was enabled, it gets Stop. If it is enabled and the write succeeded, it gets Start when it has just been enabled, or Restart when only the address moved. Stop does not depend on the write result, so a broken file never keeps a disabled server running.

Take a change from disabled on port 8080 to enabled on port 9090. The present lines call Start(host, 9090) and then Restart(host, 9090). The new lines write the file and call only Start(host, 9090). A change from disabled to enabled with the same address and no waiter file currently calls Start and then logs that the file is missing. With the new lines it only logs, and the server stays stopped, as it would at construction. An enabled server whose address changes while the file write fails is left as it is in both versions. The visible ordering difference is that on enabling or disabling, Start or Stop now comes after the file is rewritten instead of before.

The trailing branches collapse into the new block, so the comment about rewriting the file for an unchanged address has to be folded into it. The cache update at the end stays the same. A test should cover enable together with a port change and assert a single Start and no Restart. It should also cover enabling with a missing file and assert that the server is never started.

@@ -74,35 +74,35 @@
 
         private void ConfigChanged(IikoWaiterServerConfig config)
         {
-            // Example: going from disabled to enabled with a new port first calls Start on the new
-            // address; the address branch below then rewrites the file and calls Restart on that
-            // same address.
-            if (config.Enabled != _config.Enabled)
-            {
-                if (config.Enabled)
-                {
-                    _server.Start(config.Host, config.Port);
-                }
-                else
-                {
-                    _server.Stop();
-                }
-            }
-
-            if (config.Host != _config.Host || config.Port != _config.Port)
-            {
-                // Restart is skipped when the file cannot be written or when the server is now
-                // disabled.
-                if (TryChangeIikoWaiterConfig(config) && config.Enabled)
-                {
-                    _server.Restart(config.Host, config.Port);
-                }
-            }
-            // With the same address the file is still rewritten, so its Enabled flag follows the
-            // setting.
-            else if (config.Enabled != _config.Enabled)
-            {
-                TryChangeIikoWaiterConfig(config);
+            var addressChanged = config.Host != _config.Host || config.Port != _config.Port;
+            var enabledChanged = config.Enabled != _config.Enabled;
+
+            if (addressChanged || enabledChanged)
+            {
+                // The file is rewritten first, so its Enabled flag and URL follow the setting, and
+                // a server is started only when the write succeeds, as in the constructor.
+                var written = TryChangeIikoWaiterConfig(config);
+
+                if (!config.Enabled)
+                {
+                    if (enabledChanged)
+                    {
+                        _server.Stop();
+                    }
+                }
+                else if (written)
+                {
+                    // Exactly one call per change: Start when the server has just been enabled,
+                    // Restart when it was already enabled and only the address moved.
+                    if (enabledChanged)
+                    {
+                        _server.Start(config.Host, config.Port);
+                    }
+                    else
+                    {
+                        _server.Restart(config.Host, config.Port);
+                    }
+                }
             }
 
             // A change to CreateUrlReservationsAutomatically or DepositPaymentTypeId alone reaches
